The tests for the best-bets delete tool cover one mixed deletion, two bad-argument cases and three unreadable inputs. Several outcomes are never checked. Nothing checks that the terms left in the store keep their order. Nothing covers a file that removes every term, or one that matches none. A second run over the same file is never tried, and neither is a call with no arguments or a malformed XML document. The happy path also never confirms that the file was read without a failure. These behaviours should be pinned down, so that a change to the deletion or reporting logic cannot slip through unnoticed.

The class drives the tool through its entry point. Each test writes three terms, sharepoint, search and office, into a temporary store named by SITE_KEYWORDS_FILE. It then checks the printed report and the store afterwards. One deletion test exists. It feeds sharepoint, search and unknown and expects "Best Bets in File: 3", "Keywords:  2 deleted" and a store holding only office. The two theories cover the failure side: bad arguments leave the store untouched, and so do failed reads.

The deletion test fixes only one point in the input space. Its remaining store is a single term, so it says nothing about order. A tool that rewrote the store sorted, reversed or shuffled would still pass it, because a one-element array has no order to get wrong. It also never reaches the two boundaries of the count. A file that matches every term should empty the store, and a file that matches none should report zero and leave the store as it was. Those are the places where an off-by-one or a missing write would most likely hide.

I want a data-driven theory for deletion, shaped like the failure theories. Each row gives the keywords in the file, how many of them the store holds, and the terms expected afterwards. To keep the rows readable I pass the keywords and the remaining terms as comma-separated strings. A small static helper, Xml, builds the import document from the keyword list, one BestBet with one Keyword per entry. That beats pasting a long XML literal into every InlineData, where a typo in the markup would quietly turn a deletion case into a read failure.

The rows I pick each aim at one property. Deleting search should leave sharepoint then office, which tests that the middle term goes and the order holds. Deleting office should leave sharepoint then search, which covers the last line. Deleting all three should leave an empty store. The pair unknown and other should delete nothing and leave all three terms in their original order. For the emptied case, splitting an empty string on a comma would give one empty entry. So I split the remaining list with StringSplitOptions.RemoveEmptyEntries and get an empty array to compare against. File.ReadAllLines on an empty file gives an empty array too, so the two compare equal. If the tool wrote a stray blank line instead, this row would catch it.

As a worked example, take the row "search", 1, "sharepoint,office". Xml produces a document whose root is BestBetsImport, holding a single BestBet with a Keyword element containing search. The assertions expect "Best Bets in File: 1", because splitting "search" on commas yields one entry. They also expect "Keywords:  1 deleted" and a store equal to sharepoint, office. Under the current tests nothing like this runs, and the only store checked after a deletion is the single-element office case. For "unknown,other", 0 the file count is 2, the report should say "Keywords:  0 deleted", and the store must still read sharepoint, search, office line by line.

Repeated runs are worth a separate test. Running the same file twice is what a user does when unsure whether the first run worked. The second run should find nothing left to delete and must not disturb the survivors. I write the input once with Xml("search") and run it twice. The second output should say "Best Bets in File: 1" and "Keywords:  0 deleted", and the store should be sharepoint, office. Input writes to the same path each time, so reusing the returned path is fine. The Run helper restores Console.Out in its finally block, so two calls in one test each capture their own output.

On the argument side, the theory covers one argument and a bad URL, but not a bare call with no arguments. Its comment says a missing argument just shows the syntax without the invalid-argument line. Zero arguments is the plainest missing-argument case. I add a Fact that calls Run with nothing. Because args is a params array, Main then receives an empty string array. The Fact expects the syntax line, no "Invalid Command Line Argument", no "Reading input file" and an untouched store. I keep it as its own Fact rather than folding it into the existing theory. That theory's signature ties each row to a site plus an optional XML, and a row with neither would need a null site, which Run would pass as an array holding null, not as an empty array.

The failed-read theory lacks the most ordinary bad file, a document that is not well-formed XML. The present rows are all well-formed: a wrong root, an empty root, or no file at all. I add a row whose BestBetsImport root is never closed. The tool probably reports a parse failure under the same "BestBetsImport From XML failed" message, since a missing file already ends up there. The existing assertions then require that nothing is counted and the store is unchanged. The comment listing the failure kinds has to name this fourth case.

The happy-path Fact can be sharpened without loosening anything. The bad-argument theory asserts that "Reading input file" does not appear, which implies a successful run prints it. I add that the deletion run contains that line and does not contain "BestBetsImport From XML failed". A run that half-failed but still printed counts can then no longer pass.

The doc comment on StoreTerms says only the failure tests compare the store against the array line by line. The new deletion rows now depend on that order as well, because their remaining lists are written in it, sharepoint before search before office. If someone reordered the array, those rows would go wrong. So I extend the comment to say the deletion cases list their remaining terms in this order.

I considered testing duplicate keywords in one file, and keywords that differ only in case. The current lines give no hint of what the tool should do with either. Guessing would write an expectation rather than pin one down, so I leave both out. Every new assertion rests on a message text the file already checks: the count line, the deleted line, the syntax line, the reading line and the failure line.

Nothing existing is dropped or weakened. The original three-keyword Fact stays as it is apart from its two extra assertions. The two theories keep all their rows. Run, Input and Dispose stay unchanged, and the new tests share the same fresh-directory setup, so each starts from the three-term store.

@@ -16,7 +16,8 @@
     {
         private const string SiteUrl = "http://localhost/sites/demo";
         /// <summary>
-        /// Order matters: the failure tests compare the store line by line against this array.
+        /// Order matters: the failure tests compare the store line by line against this array,
+        /// and the deletion cases list their remaining terms in this same order.
         /// </summary>
         private static readonly string[] StoreTerms = { "sharepoint", "search", "office" };
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
@@ -65,6 +66,17 @@
             return path;
         }
 
+        private static string Xml(string keywords)
+        {
+            // Builds an import document with one BestBet per comma-separated keyword.
+            string bestBets = "";
+            foreach (string keyword in keywords.Split(','))
+            {
+                bestBets += "<BestBet><Keyword>" + keyword + "</Keyword></BestBet>";
+            }
+            return "<BestBetsImport>" + bestBets + "</BestBetsImport>";
+        }
+
         [Fact]
         public void DeletesTheKeywordOfEachBestBetThatTheSiteHolds()
         {
@@ -73,9 +85,41 @@
             string output = Run(SiteUrl, Input("<BestBetsImport><BestBet><Keyword>sharepoint</Keyword></BestBet>"
                 + "<BestBet><Keyword>search</Keyword></BestBet><BestBet><Keyword>unknown</Keyword></BestBet></BestBetsImport>"));
 
+            Assert.Contains("Reading input file", output);
+            Assert.DoesNotContain("BestBetsImport From XML failed", output);
             Assert.Contains("Best Bets in File: 3", output);
             Assert.Contains("Keywords:  2 deleted", output);
             Assert.Equal(new[] { "office" }, File.ReadAllLines(_store));
+        }
+
+        [Theory]
+        [InlineData("search", 1, "sharepoint,office")]
+        [InlineData("office", 1, "sharepoint,search")]
+        [InlineData("sharepoint,search,office", 3, "")]
+        [InlineData("unknown,other", 0, "sharepoint,search,office")]
+        public void KeepsTheRemainingTermsInTheirOrder(string keywords, int deleted, string remaining)
+        {
+            // Each case lists the keywords in the file, how many of them the store holds, and the
+            // terms left afterwards in store order; an empty list means the store is emptied.
+            string output = Run(SiteUrl, Input(Xml(keywords)));
+
+            Assert.Contains("Best Bets in File: " + keywords.Split(',').Length, output);
+            Assert.Contains("Keywords:  " + deleted + " deleted", output);
+            Assert.Equal(remaining.Split(',', StringSplitOptions.RemoveEmptyEntries), File.ReadAllLines(_store));
+        }
+
+        [Fact]
+        public void FindsNothingToDeleteOnASecondRun()
+        {
+            // The first run removes search; the same file run again finds no keyword left to
+            // delete and leaves the store as the first run did.
+            string input = Input(Xml("search"));
+            Run(SiteUrl, input);
+            string output = Run(SiteUrl, input);
+
+            Assert.Contains("Best Bets in File: 1", output);
+            Assert.Contains("Keywords:  0 deleted", output);
+            Assert.Equal(new[] { "sharepoint", "office" }, File.ReadAllLines(_store));
         }
 
         [Theory]
@@ -95,14 +139,27 @@
             Assert.Equal(StoreTerms, File.ReadAllLines(_store));
         }
 
+        [Fact]
+        public void PrintsTheSyntaxWithNoArguments()
+        {
+            // No arguments at all is a missing argument too: the syntax alone, nothing read.
+            string output = Run();
+
+            Assert.Contains("BestBetsDelete [Site Collection Url] [XML Input File]", output);
+            Assert.DoesNotContain("Invalid Command Line Argument", output);
+            Assert.DoesNotContain("Reading input file", output);
+            Assert.Equal(StoreTerms, File.ReadAllLines(_store));
+        }
+
         [Theory]
         [InlineData("<BestBets><BestBet><Keyword>search</Keyword></BestBet></BestBets>")]
         [InlineData("<BestBetsImport></BestBetsImport>")]
+        [InlineData("<BestBetsImport><BestBet><Keyword>search</Keyword></BestBet>")]
         [InlineData(null)]
         public void ReportsAFailedRead(string xml)
         {
-            // A wrong root element, a root with no BestBet and a missing file must each fail
-            // before counting, leaving the store unchanged.
+            // A wrong root element, a root with no BestBet, a document whose root is never closed
+            // and a missing file must each fail before counting, leaving the store unchanged.
             string output = Run(SiteUrl, Input(xml));
 
             Assert.Contains("BestBetsImport From XML failed", output);
